The analytics key class names the event for every settings toggle, difficulty choice and normal game result, but gives no way to pick the right one from the value in hand. Every place that reports a hint, clock or sound toggle, a chosen difficulty or how a game ended has to write its own if/else or switch, which is easy to get wrong or to leave incomplete. Callers should be able to pass the on/off state, the difficulty level or the game result and get the matching event name back. All existing names and values must stay exactly as they are.

Today the class is nothing but string constants. The "温馨提示", "计时器" and "音乐" groups each include a pair of enable and disable events. The "难度设置" group lists five difficulty events from E_SET_VERY_WEAK through E_SET_ULTIMATE. The common-result group has E_NORMAL_END_WIN, E_NORMAL_END_LOSE and E_NORMAL_END_DRAW. Code that reports one of these always starts from something else: a bool for a toggle, a difficulty level, or a game outcome. It then has to map that value to the constant itself. Nothing here does that mapping, so every call site probably repeats it. For the five-way difficulty choice in particular, a missing case or a shifted index would quietly send the wrong key.

The need follows directly from how the constants are grouped. The pairs and the ordered difficulty list already encode the mapping implicitly, through their order and their enable/disable naming. What is missing is a single place that states it. The natural home for that place is this class, next to the constants it maps.

I plan to add small static lookup methods, each placed right after the group it serves. For the three toggle pairs, a method takes a bool and returns the enable constant for true and the disable constant for false. For difficulty, the order in the file already runs from weakest to strongest. I put the five constants in a private static readonly array in that order and index it by level, 0 for very weak up to 4 for ultimate. For the normal end events, a method takes an int result and reads its sign: positive is a win, negative a loss, zero a draw. The sign convention is the simplest one that covers all three outcomes without making up a new enum type outside this class.

I also considered a public enum for difficulty or for results, or a dictionary keyed by some value. An enum would force callers to convert whatever they hold into a new type. That adds a second mapping instead of removing one. A dictionary adds lookup failure modes and gains nothing over an array indexed by a small dense integer. A single generic "toggle" method taking a category name would be vaguer than one clearly named method per pair. Plain methods returning the existing constants keep the class's shape. They also only give back values that are already defined here.

The main edge case is a difficulty level outside 0 to 4. Wrapping or clamping it would mislabel the data, so GetDifficultyEvent returns null in that case, and its doc comment says so. That leaves the caller to decide whether to skip the report. Throwing would need System's exception types, and this class has no error handling anywhere. The bounds check compares against the array's Length rather than a literal 5, so adding a level later only means extending the array. For the result method every int maps to something, because zero falls through to the draw event. The toggle methods have no invalid input at all.

The array does not have to be declared after the constants it contains. In C#, const fields are compile-time values, so the static readonly initializer sees their values whatever the textual order is. I still place the array directly after E_SET_ULTIMATE so the order it depends on is right beside it. I keep it private so callers cannot change the shared array and corrupt the mapping.

Some examples. GetDifficultyEvent(2) returns "e_set_normal", and GetDifficultyEvent(4) returns "e_set_ultimate". GetDifficultyEvent(5) and GetDifficultyEvent(-1) both return null. GetNormalEndEvent(-3) returns "e_normal_end_lose", and GetNormalEndEvent(0) returns "e_normal_end_draw". GetSoundEvent(false) returns "e_disable_sound". Today each of these would take a hand-written branch at the call site. The constants themselves keep their names and values, so existing direct uses compile and behave as before.

The class summary currently describes only constants. It also warns that const values are copied into callers at compile time. I extend it with one sentence about the lookup methods. There is a useful distinction here: the methods live in this class and return the constants compiled here, so callers that go through them pick up a changed value without being rebuilt themselves. The rest of the summary stays accurate, including the note about the two category constants whose values differ from their names.

A test should pin each boundary. Difficulty levels 0 and 4 must give the first and last events, and -1 and 5 must give null. Result values 1, -1 and 0 must give win, lose and draw. Both branches of each toggle method must return the matching constant. A further check should compare every returned value by reference to the existing constant, so the methods can never drift from the constants they wrap.

@@ -4,7 +4,10 @@
 /// game-end, connection and common-result events. Each value is usually its constant name in lower
 /// case, though C_ONLINE_DISCONNCT and C_ONLINE_EXITROOM differ from theirs. VERSION is kept as a
 /// string. Because these are const, their values are copied into calling code at compile time, so a
-/// changed value reaches callers only when they are rebuilt.
+/// changed value reaches callers only when they are rebuilt. Small lookup methods turn a toggle state,
+/// difficulty level or game result into the matching event name, so callers need not branch on it
+/// themselves; since they return the constants from this class, their callers see changed values
+/// without being rebuilt.
 /// </summary>
 public class StatisticsKey
 {
@@ -60,18 +63,65 @@
     public const string E_DISABLE_HINT = "e_disable_hint";  //关闭温馨提示
     public const string E_SET_GAME_TIMMER = "e_set_game_timmer";    //设置游戏计时器
     public const string E_ENTER_SETTING = "e_enter_setting";    //进入设置页面
+
+    /// <summary>
+    /// Hint toggle event: E_ENABLE_HINT when enabled, otherwise E_DISABLE_HINT.
+    /// </summary>
+    public static string GetHintEvent(bool enabled)
+    {
+        return enabled ? E_ENABLE_HINT : E_DISABLE_HINT;
+    }
     /////计时器
     public const string E_ENABLE_CLOCK = "e_enable_clock";  //开启计时器
     public const string E_DISABLE_CLOCK = "e_disable_clock";    //关闭计时器
+
+    /// <summary>
+    /// Clock toggle event: E_ENABLE_CLOCK when enabled, otherwise E_DISABLE_CLOCK.
+    /// </summary>
+    public static string GetClockEvent(bool enabled)
+    {
+        return enabled ? E_ENABLE_CLOCK : E_DISABLE_CLOCK;
+    }
     /////音乐
     public const string E_ENABLE_SOUND = "e_enable_sound";  //开启游戏音乐
     public const string E_DISABLE_SOUND = "e_disable_sound";    //关闭游戏音乐
+
+    /// <summary>
+    /// Sound toggle event: E_ENABLE_SOUND when enabled, otherwise E_DISABLE_SOUND.
+    /// </summary>
+    public static string GetSoundEvent(bool enabled)
+    {
+        return enabled ? E_ENABLE_SOUND : E_DISABLE_SOUND;
+    }
     /////难度设置
     public const string E_SET_VERY_WEAK = "e_set_very_weak"; //很弱
     public const string E_SET_WEAK = "e_set_weak";  //有点弱
     public const string E_SET_NORMAL = "e_set_normal";  //正常
     public const string E_SET_STRONG = "e_set_strong";  //强
     public const string E_SET_ULTIMATE = "e_set_ultimate";  //巅峰
+
+    //Ordered from weakest (level 0) to strongest
+    private static readonly string[] DIFFICULTY_EVENTS =
+    {
+        E_SET_VERY_WEAK,
+        E_SET_WEAK,
+        E_SET_NORMAL,
+        E_SET_STRONG,
+        E_SET_ULTIMATE,
+    };
+
+    /// <summary>
+    /// Difficulty event for a level from 0 (very weak) to 4 (ultimate).
+    /// Returns null when the level is outside that range.
+    /// </summary>
+    public static string GetDifficultyEvent(int level)
+    {
+        if (level < 0 || level >= DIFFICULTY_EVENTS.Length)
+        {
+            return null;
+        }
+        return DIFFICULTY_EVENTS[level];
+    }
     /////游戏结束
     public const string E_UNDO = "e_undo";
     public const string E_CHANGE = "e_change";
@@ -85,4 +135,20 @@
     public const string E_NORMAL_END_LOSE = "e_normal_end_lose";
     public const string E_NORMAL_END_DRAW = "e_normal_end_draw";
 
+    /// <summary>
+    /// Normal end event for a game result: positive is a win, negative a loss, zero a draw.
+    /// </summary>
+    public static string GetNormalEndEvent(int result)
+    {
+        if (result > 0)
+        {
+            return E_NORMAL_END_WIN;
+        }
+        if (result < 0)
+        {
+            return E_NORMAL_END_LOSE;
+        }
+        return E_NORMAL_END_DRAW;
+    }
+
 }
